The save test for the Modules window runs with a single module in the list, so it would also pass if Save wrote every loaded module or always the first row. It should prove that only the selected module is written and that another module's file stays untouched.

SaveWritesTheSelectedModule claims something about selection, but its list holds one row. Names(modules) is "MainModule *" before Save and "MainModule" after it, and MainModule.mod contains the changed comment. A Save that ignored the cursor and wrote the first row, or wrote every loaded module, would give exactly the same results. The word "selected" is therefore not really tested.

A second module makes the row a real choice. I load Extra.mod through the same window, which gives "Extra" and "MainModule *", with the changed module in the second row. I rely on the cursor staying on MainModule after the load; that is probably so, and if it is not, the wait on the second row never sees the asterisk go and the test fails rather than passing by accident. A Save that always took the first row is caught the same way.

Catching a Save that writes everything needs more, because writing an unchanged Extra back would probably leave its file with the same text. So once Extra is loaded I give the file on disk a different text, with the line "    ! on disk only", which the loaded module does not have. If Save touched Extra, the file would go back to the short two-line module and the comparison would fail. If Save writes only MainModule, the file keeps the text exactly. Marking Extra as changed through the controller would be another way, but then the test would depend on how the open list picks up that change.

The comparison needs the raw text of a file in the programs folder, so a small ReadModule beside WriteModule, using the same path, keeps both sides symmetrical. The present checks stay: the list starts as "MainModule *", the asterisk disappears, and the changed comment reaches MainModule.mod. Only the row index moves from 0 to 1, since Extra is listed first, and the comment that calls MainModule the only row has to follow.

@@ -102,6 +102,11 @@
             File.WriteAllText(Path.Combine(p.Home, "programs", file), text);
         }
 
+        static string ReadModule(Pendant p, string file)
+        {
+            return File.ReadAllText(Path.Combine(p.Home, "programs", file));
+        }
+
         [Fact]
         public void LoadShowsTheModuleAndLoadingAgainAsksAndReplaces()
         {
@@ -231,11 +236,21 @@
                 TpuWindowBase modules = OpenModules(p, out editor);
                 Assert.Equal(new[] { "MainModule *" }, Names(modules));
 
+                // A second module makes the selected row matter. The cursor stays on MainModule.
+                WriteModule(p, "Extra.mod", "MODULE Extra\r\nENDMODULE\r\n");
+                Browse(p, "Load", "Extra.mod");
+                p.Until(() => Names(modules).Length == 2);
+                Assert.Equal(new[] { "Extra", "MainModule *" }, Names(modules));
+                // The file now differs from the loaded Extra, so saving Extra would overwrite it.
+                string onDisk = "MODULE Extra\r\n    ! on disk only\r\nENDMODULE\r\n";
+                WriteModule(p, "Extra.mod", onDisk);
+
                 p.App.PressShortcut("Save");
-                // Save writes the selected module, MainModule, the only row, and the asterisk
-                // disappears from its name.
-                p.Until(() => Names(modules)[0] == "MainModule");
+                // Save writes only the selected module, MainModule in the second row, and the
+                // asterisk disappears from its name.
+                p.Until(() => Names(modules)[1] == "MainModule");
                 Assert.Contains("    ! changed\r\n", p.ProgramFile("MainModule.mod"));
+                Assert.Equal(onDisk, ReadModule(p, "Extra.mod"));
             }
         }
     }
